Raw SQL run through the session can only take parameters by position, so a statement with many values must be written with @0, @1, @2 and kept in step with the argument order by hand. Let callers of the three raw SQL calls pass a single dictionary of parameter names and values instead, with or without the leading @. Reject empty names, names given twice, and a dictionary mixed with other arguments with a clear argument error. A null value, named or positional, should reach the database as NULL. Existing positional calls must keep working.

The three raw SQL calls, ExecuteNonQuery, ExecuteScalar and ExecuteReader, all hand their params array to BindParameters, and that method knows only one naming scheme. It counts from zero and names each value "@" plus the counter. A statement with eight values therefore has to be written as @0 to @7, and inserting a value in the middle means renumbering the text and reordering the arguments together. Nothing catches a slip as long as the types happen to fit.

The same method has a second gap that matters more once values come from a dictionary. It assigns the argument straight to the Value property, so a null argument leaves Value as a null reference. In ADO.NET a null reference is not the same as SQL NULL; SQL Server's client treats such a parameter as not supplied, and the statement fails. DBNull.Value is what expresses NULL. A dictionary filled from optional fields would run into this at once, so I want both gaps closed together.

The first question is how callers should hand over the names. All three calls are explicit implementations of ISession, so a new overload would mean changing that interface and probably everything else that implements it. The existing params array can already carry a dictionary as one ordinary argument. Today such a dictionary is not an IList, so it lands in the plain branch and becomes the value of @0, which a SQL Server provider cannot map to a column type. Giving that shape a meaning therefore takes nothing useful away.

I limit the recognised shape to IDictionary<string, object>. Accepting any dictionary at all would reach further into values a provider might handle itself, and the key and value types would then need their own conversion rules. A Dictionary<string, string> stays an ordinary positional value, exactly as it is now. The comments on the calls should name the accepted type so that the limit does not surprise anybody.

Take ExecuteScalar with the text "SELECT Name FROM Item WHERE Id = @id" and a dictionary holding "id" with the value 7. Under the present lines one parameter named @0 is created with the dictionary itself as its value, and @id is never supplied. Under the new lines the single argument is recognised, the key becomes @id, and one parameter with the value 7 is added. The key "@id" gives the same result.

Now take a positional call with the arguments 5 and null. Today it creates @0 with the value 5 and @1 with a null reference as its value. Afterwards the names are the same two, @0 still holds 5, and @1 holds DBNull.Value. That second value is the only intended difference for positional callers, and it turns an argument that probably fails at execution into the NULL the caller meant.

Names need a little care. I accept the leading "@" as optional, because some people copy the name from the statement and others write it bare. That tolerance creates a collision of its own: a dictionary can legally hold both "id" and "@id", which become the same parameter. Picking one silently would be wrong, so the second one raises an ArgumentException that states the name. An empty key, or a key that is only the prefix, is refused as well.

I compare names by exact characters when looking for repeats. "Id" and "id" remain two parameters, because whether they clash depends on how the server compares identifiers. If the server objects, its error comes through the existing failure path. A case-insensitive check here would refuse statements that a case-sensitive database accepts.

Mixing a dictionary with positional values is ambiguous: it is unclear whether the dictionary should use up a number. I could define a rule, but then anyone reading a call would have to know it. An ArgumentException saying that the dictionary must stand alone is easier to live with. The check sits inside the positional loop, so it also catches two dictionaries passed side by side. An empty dictionary on its own simply binds nothing.

The generic list branch has to survive untouched in meaning. A generic IList goes to CreateParameter on the DBSession instead of being set as a plain value, and a named list should work the same way. I therefore move the choice between the two branches into one method that takes a name and a value, and both binding styles call it. The name is decided before that point, so the list branch and the null handling are each written once.

The three calls repeat the same frame around one differing line: create the command, bind, set the text, open the watcher, run, report a failure and rethrow. Since their parameter contract is being widened, I would rather have a single frame than three copies that must stay equal. The frame already standing in ExecuteReader can serve as the shared one, taking the watcher label and the operation to run. The labels "ExecNonQuery", "ExecScalar" and "ExecReader" are passed through unchanged.

The order inside that frame must not move. Binding happens before the watcher is opened, so a rejected dictionary throws while the command is still inside its using block and is disposed, without being reported as a failed database operation. That fits, since nothing has been sent. For ExecuteReader the command is still disposed as the open reader is returned, which is what happens today; changing reader lifetime is a separate matter and I leave it alone.

Compatibility looks contained. The connection manager constructs the session with itself, and in one case also with a driver configuration; neither constructor is involved here. The signatures of the three calls stay as they are. A null params array still fails with a NullReferenceException, because I read its Length first where the present loop enumerates it. I keep that deliberately: a bare null could mean no arguments or one NULL, and guessing is not part of this work.

Tests should pin the command that results as well as the query outcome. I would check that two positional values still give @0 and @1, that "id" and "@id" each give @id, and that null becomes DBNull.Value in both styles. A generic list under a name should still go through CreateParameter. Then come the refusals: an empty name, "id" together with "@id", and a dictionary next to another value. Running one named statement through each of the three calls confirms that they share the behaviour, and a failing statement should still reach the watcher and surface its own exception.

@@ -5,7 +5,9 @@
  * Every query object receives the same mapping, driver, session and context. Saves and deletes
  * become change tokens funnelled through PersistChangeToken, which builds an ordered statement
  * batch and runs it in the current transaction or a new one. It returns the surrogate identities
- * the database assigned. Disposal releases the context before the DB session.
+ * the database assigned. Raw SQL calls share one command path; their parameters are named @0, @1
+ * and so on by position, or by the keys of a single dictionary argument. Disposal releases the
+ * context before the DB session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		private ConnectionManager m_connectionManager;
 		private DBSession m_dbSession;
 		private PersistenceContext m_persistenceContext;
+		/// <summary>
+		/// Starts the name of every raw SQL parameter, whether it is numbered or named by the
+		/// caller.
+		/// </summary>
+		private const string ParameterNamePrefix = "@";
 
 		internal OrmSession(ConnectionManager manager)
 		{
@@ -241,59 +248,51 @@
 		    return new PagedIdentityQuery(type, m_connectionManager.Mapping, m_connectionManager.Driver, m_dbSession, m_persistenceContext, qParams);
 		}
 
+		/// <summary>
+		/// parameterValues are either positional values, referred to as @0, @1 and so on in the
+		/// command text, or one IDictionary&lt;string, object&gt; whose keys are the parameter
+		/// names. Null values are sent as NULL. The same holds for ExecuteScalar and
+		/// ExecuteReader.
+		/// </summary>
 		int ISession.ExecuteNonQuery(string commandText, params object[] parameterValues)
+		{
+			return RunRawCommand(commandText, parameterValues, "ExecNonQuery", cmd => cmd.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Takes positional values or one IDictionary&lt;string, object&gt; of named values, like
+		/// ExecuteNonQuery.
+		/// </summary>
+		object ISession.ExecuteScalar(string commandText, params object[] parameterValues)
+		{
+			return RunRawCommand(commandText, parameterValues, "ExecScalar", cmd => cmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Takes positional values or one IDictionary&lt;string, object&gt; of named values, like
+		/// ExecuteNonQuery. The caller disposes the returned reader.
+		/// </summary>
+		IDataReader ISession.ExecuteReader(string commandText, params object[] parameterValues)
+		{
+			return RunRawCommand(commandText, parameterValues, "ExecReader", cmd => cmd.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Common path of the raw SQL calls: binds the parameters, then runs the command under a
+		/// watcher labelled operationName. A failure while running is reported to the watcher and
+		/// rethrown; rejected parameters throw before the watcher exists.
+		/// </summary>
+		private T RunRawCommand<T>(string commandText, object[] parameterValues, string operationName, Func<IDbCommand, T> run)
 		{
 			using (var cmd = m_dbSession.CreateCommand(null)) 
 			{
 				BindParameters(parameterValues,cmd);
 				cmd.CommandText = commandText;
-		        using (var watcher = new SqDebuglWatcher(cmd, "ExecNonQuery"))
-		        {
-		            try
-		            {
-		                return cmd.ExecuteNonQuery();
-		            }
-		            catch (Exception ex)
-		            {
-		                watcher.OperationFailed(ex);
-		                throw;
-		            }
-		        }
-		    }
-		}
-
-		object ISession.ExecuteScalar(string commandText, params object[] parameterValues)
-		{
-			using (var cmd = m_dbSession.CreateCommand(null)) 
-			{
-				BindParameters(parameterValues,cmd);
-				cmd.CommandText = commandText;
-        		using (var watcher = new SqDebuglWatcher(cmd, "ExecScalar"))
-			    {
-			        try
-			        {
-			            return cmd.ExecuteScalar();
-			        }
-			        catch (Exception ex)
-			        {
-			            watcher.OperationFailed(ex);
-			            throw;
-			        }
-			    }
-			}
-		}
-
-		IDataReader ISession.ExecuteReader(string commandText, params object[] parameterValues)
-		{
-			using (var cmd = m_dbSession.CreateCommand(null)) 
-			{
-				BindParameters(parameterValues,cmd);
-				cmd.CommandText = commandText;
-				using (var watcher = new SqDebuglWatcher(cmd, "ExecReader"))
+				using (var watcher = new SqDebuglWatcher(cmd, operationName))
        		 	{
        			    try
 	       			{
-		       		    return cmd.ExecuteReader();
+		       		    return run(cmd);
 			        }
 		            catch (Exception ex)
 			        {
@@ -304,25 +303,73 @@
 			}        
 		}
 
+		/// <summary>
+		/// A dictionary that is the only argument is bound by its keys; anything else is bound by
+		/// position. A dictionary next to other arguments throws ArgumentException, because its
+		/// place in the numbering would be ambiguous.
+		/// </summary>
 		private void BindParameters(object[] parameters, IDbCommand cmd)
 		{
+			var namedValues = parameters.Length == 1 ? parameters[0] as IDictionary<string, object> : null;
+			if(namedValues != null)
+			{
+				BindNamedParameters(namedValues,cmd);
+				return;
+			}
 			int i = 0;
 			foreach(var p in parameters)
 			{
-				string name = string.Format("@{0}",i++);
-				if(p is System.Collections.IList && p.GetType().IsGenericType)
-				{
-					// if this parameter is a generic IList, we are in a for a world of hurt
-					var dbParam = m_dbSession.CreateParameter((System.Collections.IList)p,name);
-					cmd.Parameters.Add(dbParam);
-				}
-				else
-				{
-					var dbParam = cmd.CreateParameter();
-					dbParam.ParameterName = name;
-					dbParam.Value = p;
-					cmd.Parameters.Add(dbParam);
-				}
+				if(p is IDictionary<string, object>)
+					throw new ArgumentException("A dictionary of named parameters must be the only argument after the command text.");
+				AddParameter(string.Format("{0}{1}",ParameterNamePrefix,i++),p,cmd);
+			}
+		}
+
+		/// <summary>
+		/// Names are compared exactly, after the prefix has been added, so "id" and "@id" in one
+		/// dictionary count as the same parameter and throw ArgumentException.
+		/// </summary>
+		private void BindNamedParameters(IDictionary<string, object> namedValues, IDbCommand cmd)
+		{
+			var usedNames = new HashSet<string>();
+			foreach(var pair in namedValues)
+			{
+				string name = GetParameterName(pair.Key);
+				if(!usedNames.Add(name))
+					throw new ArgumentException(string.Format("The parameter name {0} is given more than once.",name));
+				AddParameter(name,pair.Value,cmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key with its prefix, adding the prefix only when the caller left it out.
+		/// </summary>
+		private static string GetParameterName(string key)
+		{
+			string name = key.StartsWith(ParameterNamePrefix, StringComparison.Ordinal) ? key : ParameterNamePrefix + key;
+			if(name.Length == ParameterNamePrefix.Length)
+				throw new ArgumentException("A named parameter has an empty name.");
+			return name;
+		}
+
+		/// <summary>
+		/// Adds one parameter under its final name, for both the positional and the named style.
+		/// </summary>
+		private void AddParameter(string name, object value, IDbCommand cmd)
+		{
+			if(value is System.Collections.IList && value.GetType().IsGenericType)
+			{
+				// if this parameter is a generic IList, we are in a for a world of hurt
+				var dbParam = m_dbSession.CreateParameter((System.Collections.IList)value,name);
+				cmd.Parameters.Add(dbParam);
+			}
+			else
+			{
+				var dbParam = cmd.CreateParameter();
+				dbParam.ParameterName = name;
+				// A null reference can count as "not supplied"; DBNull is what means NULL
+				dbParam.Value = value ?? DBNull.Value;
+				cmd.Parameters.Add(dbParam);
 			}
 		}
 		ITransaction ISession.Transaction
